The formula preview colours the wrong stretches of text. Every '#' marks seven characters, so short errors such as "#N/A" bleed into what follows, and several in a row can throw. The YEAR/MONTH/DAY/HOUR/MINUTE/SECOND terms run to the last parenthesis before " + ", and even the tail of TODAY is marked. The function after the first newline stops at the text's first ")".

Colour exactly each error text and each complete call. Leave other '#' characters, longer function names and unclosed calls alone. Colouring the first line of an empty preview must not fail. Users read these colours to find mistakes.

The colouring in this class guesses where a token ends instead of finding out. There are three separate guesses: a fixed width of seven for errors, the next " + " for the six date and time functions, and the first ")" in the whole text for the function after the newline. Each holds for the simplest preview and fails as soon as the formula has a little more in it.

Errors first. setError counts the '#' characters, selects seven characters from each one and resumes six further on. That suits "#VALUE!" and "#DIV/0!", but "#N/A" is four characters long. For "#N/A #N/A" the present code selects "#N/A #N", resumes at 6, and so steps over the second '#' at 5. The last "/A" keeps its old colour.

With three of them, "#N/A #N/A #N/A", it is worse. The first search finds 0, the second starts at 6 and finds 10, and the third is asked to start at 16 in a text of 14 characters. IndexOf throws ArgumentOutOfRangeException there. The loop count comes from the number of '#' characters while the step comes from an assumed width, and nothing keeps the two in agreement.

I want the error text itself to decide the width. A pattern of '#', a letter, then letters, digits or '/' up to '!' or '?', with "#N/A" as its own case, describes these texts well. The two-error example then gives spans (0, 4) and (5, 4), and the three-error one gives a third span at 10. A fixed list of English names is the obvious alternative, but a shape also accepts errors written in another language with the same closing mark, which today's rule colours too.

The consequence is that a '#' which does not begin such a text is no longer coloured, for instance in a number format like "#,##0". That is intended, since it is not an error. The shape is not perfect: a sheet name containing "#Q1" directly before its '!' still looks like an error. The present code colours that as well, so nothing gets worse, and I do not want a full formula parser for it.

For the six functions, startLenFunc takes everything up to the last ")" before the next " + ". In "=DATE(YEAR(A1),1,1) - MONTH(B1)" the only separator is the one appended at the end, so the YEAR span starts at 6 and is 25 characters long, running through the rest of the formula. With parentheses matched, YEAR(A1) is (6, 8) and MONTH(B1) is (22, 9), and the text between them keeps its colour.

The opposite failure comes from a " + " inside the argument. For "=YEAR(A1 + 1)" the cut falls at 8, the piece "YEAR(A1" has no ")", and the length comes out as 0, so nothing is coloured. Walking from the opening parenthesis gives (1, 12), the whole call. The appended " + " then has no purpose and goes away.

Name matching also needs a left edge. The present search drops the '=' and looks for plain text, so "DAY(" is found in "TODAY(". For "=YEAR(A1) + TODAY()" it colours "DAY()" at 14 and leaves "TO" plain, which looks like a mistake in the formula. A lookbehind that refuses a preceding word character or dot stops this, and it covers EOMONTH and WEEKDAY too. I keep the case-sensitive match, because the present search is case-sensitive as well.

Finding the closing parenthesis means counting depth and ignoring what is quoted. Formulas have two kinds of quote: double quotes around text and single quotes around sheet names, and either can hold a parenthesis. I remember which one is open, so an apostrophe inside double quotes does not count. A doubled quote closes and reopens at once, which leaves the state right without special handling. Counting starts at the call's own parenthesis, so an apostrophe in earlier prose cannot disturb it.

setFunc has the same disease. It takes the first ")" in the whole text but starts after the newline. For "=DATE(2020,1,1)\n=NOW()" the parenthesis is at 14 and the newline at 15, so the length is -1 and "=NOW()" is never covered. Looking for the "(" after the newline and closing it gives (16, 6). For "x\n=NOW()" the result stays (2, 6), and "x\n=YEAR(TODAY())" gains its final parenthesis.

An unclosed call has no true end, so I leave it uncoloured instead of picking one. For the six functions the search then continues just inside it, so in "=YEAR(DAY(A1)" the inner DAY(A1) is still marked. Today the span there runs from YEAR to the last ")". Colouring only complete calls is easier to explain and makes the missing parenthesis stand out. Names nested in a coloured call need no pass of their own, since they already carry the colour.

All these spans get the regular font style and a colour, so one helper should do it. It also has to deal with SelectionFont being null, which RichTextBox returns when a selection mixes fonts; building a Font from null fails. Falling back to the control's own font is enough. Whole calls are more likely to cross such a border than the old short spans were. SetBlack and SetRed must not use this helper, because they set only the colour and leave the font as it is.

Those two read Lines[0], and an empty box has no lines, so they throw on an empty preview. Measuring to the first newline, or to the end of the text when there is none, gives the same length for any other text and 0 for an empty one. Their signatures and those of SetErrorText and SetFuncText do not move, so whoever calls them has nothing to adapt. Param keeps its role as the result of startLenFunc, including the empty value for "not found".

A test can fill a RichTextBox and read SelectionColor character by character. It should pin the two and three "#N/A" cases, a bare '#', the subtraction example with its untouched middle, " + " inside an argument, TODAY, a ")" inside each kind of quote, an unclosed call, a first line with its own parentheses, and an empty box. I also want to check that no preview relies on an error text without a closing mark other than "#N/A", because such a text would lose its colour.

@@ -5,7 +5,8 @@
  * strings and sets the shared CalcData.DateFormat as a side effect. Formula text is built as
  * strings and evaluated through adxExcelUtils.Evaluate, with integer error codes mapped back to
  * Excel error texts. The string "#VALUE!" marks unreadable input across these methods, and each
- * method that obtains an Excel COM object releases it in a finally block.
+ * method that obtains an Excel COM object releases it in a finally block. The preview colouring works
+ * on the text alone: errors are found by their shape and calls by their closing parenthesis.
  */
 using ObroVik.AddIns.Controllers;
 using ObroVik.AddIns.XL;
@@ -28,71 +29,80 @@
   {
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     internal static extern IntPtr GetFocus();
-    /// <summary>
-    /// Colours each '#' and the six characters after it with the error colour. This span matches a
-    /// seven-character token such as "#VALUE!".
+    // An error text is '#', a letter, then letters, digits or '/' up to a closing '!' or '?', as in
+    // "#VALUE!", "#DIV/0!" or "#NAME?". "#N/A" has no closing mark and is listed by itself.
+    private static readonly Regex errorPattern = new Regex(@"#(?:N/A|\p{L}[\p{L}\d/]*[!?])");
+
+    // The lookbehind rejects the tail of a longer name, so "DAY(" is not found in "TODAY(". A match
+    // ends at the call's own '('.
+    private static readonly Regex paramFuncPattern =
+      new Regex(@"(?<![\w.])(?:YEAR|MONTH|DAY|HOUR|MINUTE|SECOND)\(");
+
+    /// <summary>
+    /// Gives the span regular style and the given colour.
+    /// </summary>
+    private static void colorSpan(RichTextBox rtb, Param span, System.Drawing.Color color)
+    {
+      rtb.Select(span.Position, span.Len);
+      // SelectionFont is null when the span mixes fonts; the font of the box is used then.
+      rtb.SelectionFont = new Font(rtb.SelectionFont ?? rtb.Font, FontStyle.Regular);
+      rtb.SelectionColor = color;
+      rtb.DeselectAll();
+    }
+
+    /// <summary>
+    /// Colours each error text at its own length, so "#N/A" takes four characters and "#VALUE!"
+    /// seven. A '#' that does not begin an error text keeps its colour.
     /// </summary>
     private static void setError(RichTextBox rtb)
     {
-      string searchWord = "#";
-      int startIndex = 0;
+      foreach (Match m in errorPattern.Matches(rtb.Text))
+        colorSpan(rtb, new Param(m.Index, m.Length), Consts.ErrorTextColor);
+    }
+
+    /// <summary>
+    /// Colours from the character after the first newline through the ')' that closes the first call
+    /// found there. For "x\n=NOW()" startPos is 2 and the span is (2, 6), which covers "=NOW()".
+    /// With no newline the span starts at 0.
+    /// </summary>
+    private static void setFunc(RichTextBox rtb)
+    {
       string text = rtb.Text;
-
-      // '#' has no special meaning in a regular expression, so this is a plain count of '#'
-      // characters. That count sets how many searches the loop makes.
-      int totalCount = Regex.Matches(rtb.Text, searchWord).Count;
-      if (totalCount < 1) return;
-      for (int i = 0; i < totalCount; i++)
-      {
-        int index = text.IndexOf(searchWord, startIndex);
-        startIndex = index;
-        if (index >= 0)
-        {          
-          rtb.Select(index, 7);
-          rtb.SelectionFont = new Font(rtb.SelectionFont, FontStyle.Regular);
-          rtb.SelectionColor = Consts.ErrorTextColor;
-
-          rtb.DeselectAll();
-          // The next search begins at the token's last character, index + 6, so "#VALUE!" found at
-          // 0 resumes the search at 6.
-          startIndex += 6;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Colours from the character after the first newline through the first ')' inclusive. For
-    /// "x\n=NOW()" startPos is 1 and endPos is 7, so Select(2, 6) covers "=NOW()". With no newline,
-    /// startPos is -1 and the span starts at 0.
-    /// </summary>
-    private static void setFunc(RichTextBox rtb)
-    {
-      int endPos = rtb.Text.IndexOf(")", 0);
-      if(endPos < 0)
-      {
-        return;
-      }
-      int startPos = rtb.Text.IndexOf("\n");
-      rtb.Select(startPos + 1, endPos - startPos);
-      rtb.SelectionFont = new Font(rtb.SelectionFont, FontStyle.Regular);
-      rtb.SelectionColor = Consts.FuncTextColor;
-      rtb.DeselectAll();
-    }
-
-    /// <summary>
-    /// Finds func at or after startindex and measures it up to the last ')' before the next " + ".
-    /// For "=YEAR(A1) + 3 + " with "YEAR(", the match is at 1 and the separator at 9. "YEAR(A1)"
-    /// has its last ')' at 7, giving Param(1, 8). A separator must follow the match, which
-    /// setParamFunc ensures by appending one.
-    /// </summary>
-    private static Param startLenFunc(String text, String func, int startindex)
-    {      
-      int index = text.IndexOf(func, startindex);
-      // The empty Param has isProcessing false, which makes processingFunc stop.
-      if (index == -1) { return new Param(); }
-      int endposPlus = text.IndexOf(" + ", index);
-      int len = text.Substring(index, endposPlus - index).LastIndexOf(")");
-      return new Param(index, len + 1);
+      int startPos = text.IndexOf('\n') + 1;
+      int openPos = text.IndexOf('(', startPos);
+      if (openPos < 0) return;
+      Param p = startLenFunc(text, startPos, openPos);
+      if (p.isProcessing) colorSpan(rtb, p, Consts.FuncTextColor);
+    }
+
+    /// <summary>
+    /// Measures from startPos through the ')' that closes the '(' at openPos. For "=YEAR(A1) + 3"
+    /// with startPos 1 and openPos 5 the result is Param(1, 8). Parentheses inside "text" or a
+    /// 'sheet name' are not counted. A call that is never closed gives the empty Param, whose
+    /// isProcessing is false.
+    /// </summary>
+    private static Param startLenFunc(string text, int startPos, int openPos)
+    {
+      int depth = 0;
+      // The quote character that is open, or '\0' outside quotes. A doubled quote closes and
+      // reopens at once, so it needs no case of its own.
+      char quote = '\0';
+      for (int i = openPos; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (quote != '\0')
+        {
+          if (c == quote) quote = '\0';
+        }
+        else if (c == '"' || c == '\'') quote = c;
+        else if (c == '(') depth++;
+        else if (c == ')')
+        {
+          depth--;
+          if (depth == 0) return new Param(startPos, i - startPos + 1);
+        }
+      }
+      return new Param();
     }
     /// <summary>
     /// Counts non-overlapping matches by jumping past each one, so "aaa" holds "aa" once.
@@ -108,38 +118,27 @@
       }
       return count;
     }
-    private static void processingFunc(RichTextBox rtb,string text,string func)
-    {
-      Param p = new Param();
-      // The leading '=' is dropped, so a name nested in a larger expression is found too, such as
-      // "YEAR(" in "=1+YEAR(A1)".
-      int count = countStringOccurrences(text, func.Substring(1));
-      if (count < 1) { return; }
-      int startindex = 0;
-      for (int i = 0; i < count; i++)
-      {
-        p = startLenFunc(text, func.Substring(1), startindex);
-        if (!p.isProcessing) { return; }
-        rtb.Select(p.Position, p.Len);
-        rtb.SelectionFont = new Font(rtb.SelectionFont, FontStyle.Regular);
-        rtb.SelectionColor = Consts.FuncTextColor;
-        rtb.DeselectAll();
-        // The next search starts just after the coloured span, so repeated uses of the same
-        // function are coloured in order.
-        startindex = p.Position + p.Len;
-      }
-    }
+    /// <summary>
+    /// Colours each complete call of the six functions, also inside a larger expression, such as
+    /// "YEAR(A1)" in "=1+YEAR(A1)".
+    /// </summary>
     private static void setParamFunc(RichTextBox rtb)
     {
-      // The trailing " + " gives the last function term a separator to end at. Positions stay
-      // valid for rtb because the text is only extended at its end.
-      string text = rtb.Text + " + ";
-      processingFunc(rtb, text, "=YEAR(");
-      processingFunc(rtb, text, "=MONTH(");
-      processingFunc(rtb, text, "=DAY(");
-      processingFunc(rtb, text, "=HOUR(");
-      processingFunc(rtb, text, "=MINUTE(");
-      processingFunc(rtb, text, "=SECOND(");
+      string text = rtb.Text;
+      Match m = paramFuncPattern.Match(text);
+      while (m.Success)
+      {
+        int next = m.Index + m.Length;
+        Param p = startLenFunc(text, m.Index, next - 1);
+        if (p.isProcessing)
+        {
+          colorSpan(rtb, p, Consts.FuncTextColor);
+          // Calls nested in this one already have the colour, so the search resumes after it. After
+          // an unclosed call it resumes just inside the parenthesis instead.
+          next = p.Position + p.Len;
+        }
+        m = paramFuncPattern.Match(text, next);
+      }
     }
 
     /// <summary>
@@ -147,25 +146,30 @@
     /// </summary>
     public static void SetBlack(RichTextBox rtb)
     {
-      int len = rtb.Lines[0].Length;
+      setFirstLineColor(rtb, Consts.BlackTextColor);
+    }
+    public static void SetRed(RichTextBox rtb)
+    {
+      setFirstLineColor(rtb, Consts.ErrorTextColor);
+    }
+    private static void setFirstLineColor(RichTextBox rtb, System.Drawing.Color color)
+    {
+      // An empty box has no lines at all, so the length is taken from the text. The font is left as
+      // it is.
+      int len = rtb.Text.IndexOf('\n');
+      if (len < 0) len = rtb.Text.Length;
       rtb.Select(0, len);
-      rtb.SelectionColor = Consts.BlackTextColor;
+      rtb.SelectionColor = color;
       rtb.DeselectAll();
     }
-    public static void SetRed(RichTextBox rtb)
-    {
-      int len = rtb.Lines[0].Length;
-      rtb.Select(0, len);
-      rtb.SelectionColor = Consts.ErrorTextColor;
-      rtb.DeselectAll();
-    }
     public static void SetErrorText(RichTextBox rtb)
     {
       setError(rtb);
     }
     /// <summary>
     /// The two flags choose independently whether the span after the first newline and the
-    /// YEAR/MONTH/DAY/HOUR/MINUTE/SECOND terms are coloured.
+    /// YEAR/MONTH/DAY/HOUR/MINUTE/SECOND terms are coloured. Only calls with a closing parenthesis
+    /// are coloured.
     /// </summary>
     public static void SetFuncText(RichTextBox rtb, bool isStartFunc, bool isParamFunc)
     {
